Several panel tests promise more than they check. The settings failure test is named as if it proves a retry works, yet it only checks that the Apply button is enabled again. It also never checks that the stored city and country survive the refusal. The update failure leaves the data file unchecked and is never retried. The custom-times refusals and the reminders refusals never show that the user can correct the one wrong box and carry on. A refused second sound import is also not shown to keep the first one selected. Each of these failures should leave stored values and the panel intact, and a corrected retry should go through.

The settings failure theory, ApplyTellsWhatIsWrongSavesNothingAndCanBeRetried, runs three cases: a missing country, an unknown city and an unreachable service. For each it checks the alert text, that the data file is byte-for-byte the same, and that the settings panel is still visible with btnApply enabled. The name promises "saves nothing" and "can be retried". The test only proves that the data file is untouched and that a button is clickable. The registry preferences could be overwritten with the bad city and country, and a second Apply could still fail, and the test would pass either way.

For the registry half I need a value the test can tell apart from anything Apply might write. The test types city and country straight into txtCity and txtCountry, so I store "before" in both Reg.City and Reg.Country just before typing. The boxes are typed over anyway, so setting the markers after Open changes nothing the panel shows. Take the case ("sokhna", "", false). Today, if Apply stored the preferences before refusing, Reg.Country would become "" and nothing would notice. With the markers, the test expects ("before", "before") and a stored "" fails the check.

I cannot use Method, School or MidNightMode as markers. The panel shows whatever is stored, so a save would write back the same value. City and country are the only preferences the test overrides, which is why only those two get checked.

The retry half follows the existing ApplyDownloadsTheYearWithTheChosenPreferencesAndGoesHome test. AlertOf restores PRAYER_TIMES_API in its finally block, so after the alert the real service address is back even in the offline case. I type "sokhna" and "eg", press btnApply, and wait up to 90 seconds for the home panel, the same limit the download test uses. Then I expect Reg.City, Reg.Country and Reg.LastDownloadedYear to read ("sokhna", "eg", DateTime.Today.Year), and the data file to differ from the snapshot. The typed pair is the same for all three cases, so each refusal is followed by one known-good apply. The missing-country case gets its country, the mistyped city gets a real one, and the offline case is simply repeated online.

The update failure theory, UpdateDataTellsWhatIsWrongAndSavesNothing, checks that Reg.LastUpdated keeps its "before" marker and that btnUpdateData comes back. The data file is never compared, though a partial write would be worse than a stale stamp, so I snapshot DataFile right after SavePreferences and assert it unchanged after the alert.

The update retry needs some care. In the no-preferences case only the city was deleted, so I put Reg.City back to "sokhna". I assume the update reads preferences from the registry at click time, since its refusal message speaks of saved preferences; that is probably so. In the offline case AlertOf has already restored the address. Clicking btnUpdateData again should change Reg.LastUpdated away from "before" within 90 seconds. Once the button is enabled again, the label should read "Last updated: " plus the stored value, as UpdateDataShowsNeverUntilItDownloadsThenTheTime already expects, and the data file should no longer match the snapshot. I wait for the button before reading the file so the comparison does not race the write.

The reminders test is one long scenario. After the first refusal (9, 12 and an empty pre-prayer box) it checks that the registry still holds (7, 0, 3), but not what the boxes show. The later successful save of 9 and 12 implies the boxes kept their text. Stating it right after the refusal pins the behaviour at the point that matters: the user corrects only the wrong box. So after the first refusal I expect ("9", "12", "") in ReminderInterval, IqamaInterval and PrePrayInterval. After the "4x" refusal I expect ("9", "12", "4x"). The registry checks stay as they are.

The custom-times theory is where the retry matters most. A refusal there is only useful if fixing the named box lets the same save through. I add a `right` parameter to each case holding the value FillCustomTimes would have written into that box. Custom lists Dhuhr as "12:00", Asr as "15:30" and Isha as "23:59", so the right texts are "00" for txtDhrM, "15" for txtAsrH and "59" for txtIshaM.

Deriving those values from Custom inside the test would mean a second table mapping box names to indexes, which FillCustomTimes keeps local. An explicit InlineData column is plainer and reads next to the bad value it replaces.

For the custom-times retry itself: the custom-times switch is still on after the refusal, because FillCustomTimes toggled it once and nothing toggled it back. So the test only types the right text into the box and clicks btnSaveCustTimes again. Using the txtAsrH case as the example: today the test stops after the "Invalid times" / "Please correct Asr time" alert and the null Reg.CustomTimes. With the change it goes on to expect "Custom times was applied successfully", Reg.CustomTimes equal to Stored (beginning "Fajr,04:30;" when Prayers starts with Fajr), and the home panel showing every entry of Custom. This repeats the expectations of SavedCustomTimesShowOnHome, so the corrected save must behave exactly like a first clean one.

The sound import test runs the add twice. The second pass, with the same file name, must raise "Error importing sound file". The test then only checks that the first copy exists on disk. A refused import that reset the combo would leave the user with no selection. I assert that AzanSelectedItem is still the added sound after the loop, next to the existing file check. The finally block still deletes both copies.

I leave the method names alone even where they now understate the checks. xUnit discovers tests by attribute and nothing calls them by name. Renaming would only churn the test reports, and the names already mention the retry or the refusal where it matters. The header comment at the top of the file gains a sentence saying that refusals and offline failures are followed by a good retry. The summaries of the settings theory and the custom-times theory each say that the case is then corrected and must succeed, so no comment describes less than its test does.

The retries lean on behaviour the code already shows elsewhere. That is the download test for Apply, the label test for Update, and the saved-custom-times test for Home. So they add no new guesses about the program, only the claim that a failure leaves that behaviour reachable. The settings and update retries do reach the real service, adding up to 90 seconds to each case. The sibling download tests already accept that cost, and the point of the retry is to prove the panel recovers from the offline state against the real address.

@@ -5,7 +5,8 @@
  * offline failure, putting the address back afterwards. Reminders, Azan and Custom times are
  * checked by editing their controls, saving and reading Reg back. Sound files are copied into the
  * azan sound folder and removed again in finally blocks, so each test leaves the folder as it
- * found it.
+ * found it. Every refusal or offline failure is followed by a retry with good input, which must
+ * go through, so a failure is shown to leave both the stored values and the panel usable.
  */
 using Quadatec.Almoazen.Client.Panels;
 using Quadatec.Controls.Switch;
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// The cases are a missing country, an unknown city and a service that cannot be reached.
+        /// Each is then retried with both names right and the real service, which must succeed.
         /// </summary>
         [Theory]
         [InlineData("sokhna", "", false, "Please specify both country and city.")]
@@ -106,13 +108,25 @@
             var data = File.ReadAllText(DataFile);
             Open();
             Click("btnStngs");
+            // Markers that a refused apply must leave stored; the boxes are typed over next.
+            (Reg.City, Reg.Country) = ("before", "before");
             On(() => { Find<TextBox>("txtCity").Text = city; Find<TextBox>("txtCountry").Text = country; });
             // Contains, because the offline message is only a part, beginning with a space, of the
             // alert text.
             Assert.Contains(message, AlertOf("btnApply", offline).Message);
-            // The data file is unchanged and the panel stays ready for another try.
+            // The data file and the stored city and country are unchanged, and the panel stays
+            // ready for another try.
             Assert.Equal(data, File.ReadAllText(DataFile));
+            Assert.Equal(("before", "before"), (Reg.City, Reg.Country));
             Assert.True(On(() => Page.SettingsPanel.Visible && Find<Button>("btnApply").Enabled));
+
+            // The retry, with both names right and the real service address back, downloads the
+            // year and goes home.
+            On(() => { Find<TextBox>("txtCity").Text = "sokhna"; Find<TextBox>("txtCountry").Text = "eg"; });
+            Click("btnApply");
+            WaitFor(() => On(() => Page.HomePanel.Visible), "the home panel after the retry", 90);
+            Assert.Equal(("sokhna", "eg", DateTime.Today.Year), (Reg.City, Reg.Country, Reg.LastDownloadedYear));
+            Assert.NotEqual(data, File.ReadAllText(DataFile));
         }
 
         [Fact]
@@ -144,6 +158,8 @@
         {
             SaveYearWithAsrAhead();
             SavePreferences();
+            // Snapshot of the saved year that the failed update must not touch.
+            var data = File.ReadAllText(DataFile);
             // A marker value that must survive the failed update.
             Reg.LastUpdated = "before";
             // Deleting only the city counts as no preferences; that case keeps the real service
@@ -153,7 +169,16 @@
             Click("btnUpdate");
             Assert.Contains(message, AlertOf("btnUpdateData", saved).Message);
             Assert.Equal("before", Reg.LastUpdated);
+            Assert.Equal(data, File.ReadAllText(DataFile));
             WaitFor(() => On(() => Find<Button>("btnUpdateData").Enabled), "the button to come back");
+
+            // With the city back and the real service address restored, the same button updates.
+            if (!saved) Reg.City = "sokhna";
+            Click("btnUpdateData");
+            WaitFor(() => Reg.LastUpdated != "before", "the new update time", 90);
+            WaitFor(() => On(() => Find<Button>("btnUpdateData").Enabled), "the button to come back after the retry");
+            Assert.Equal("Last updated: " + Reg.LastUpdated, On(() => Find<Label>("lblLastUpdated").Text));
+            Assert.NotEqual(data, File.ReadAllText(DataFile));
         }
 
         [Fact]
@@ -178,11 +203,14 @@
             Assert.Equal(("Invalid period", "Please enter a valid data"), Answer());
             // Nothing is stored when any box is invalid, not even the valid ones.
             Assert.Equal((7, 0, 3), (Reg.ReminderInterval, Reg.IqamaInterval, Reg.PrePrayInterval));
+            // The refusal keeps what was typed, so only the wrong box needs correcting.
+            Assert.Equal(("9", "12", ""), On(() => (reminders.ReminderInterval, reminders.IqamaInterval, reminders.PrePrayInterval)));
             // Pasted text is not a number: refused before any interval is stored.
             On(() => reminders.PrePrayInterval = "4x");
             Click("btnSaveRmndr");
             Assert.Equal(("Invalid period", "Please enter a valid data"), Answer());
             Assert.Equal((7, 0, 3), (Reg.ReminderInterval, Reg.IqamaInterval, Reg.PrePrayInterval));
+            Assert.Equal(("9", "12", "4x"), On(() => (reminders.ReminderInterval, reminders.IqamaInterval, reminders.PrePrayInterval)));
 
             On(() => reminders.PrePrayInterval = "4");
             Click("btnSaveRmndr");
@@ -270,6 +298,8 @@
                 }
                 // The import copied the file into the sounds folder under its own name.
                 Assert.True(File.Exists(added));
+                // The refused second import leaves the first copy selected.
+                Assert.Equal(added, On(() => ((AzanPanel)Page.AzanPanel).AzanSelectedItem));
             }
             finally
             {
@@ -350,13 +380,14 @@
         }
 
         /// <summary>
-        /// The cases are an empty minute, an hour of 25 and a non-numeric minute.
+        /// The cases are an empty minute, an hour of 25 and a non-numeric minute. After each
+        /// refusal the box is corrected to its entry in Custom and the same save must go through.
         /// </summary>
         [Theory]
-        [InlineData("txtDhrM", "", "Dhuhr")]
-        [InlineData("txtAsrH", "25", "Asr")]
-        [InlineData("txtIshaM", "3x", "Isha")]
-        public void AnIncompleteOrImpossibleCustomTimeIsRefused(string box, string text, string prayer)
+        [InlineData("txtDhrM", "", "00", "Dhuhr")]
+        [InlineData("txtAsrH", "25", "15", "Asr")]
+        [InlineData("txtIshaM", "3x", "59", "Isha")]
+        public void AnIncompleteOrImpossibleCustomTimeIsRefused(string box, string text, string right, string prayer)
         {
             SaveYearWithAsrAhead();
             Open();
@@ -364,6 +395,15 @@
             // The message names the prayer whose box is wrong, and nothing is stored.
             Assert.Equal(("Invalid times", $"Please correct {prayer} time"), Answer());
             Assert.Null(Reg.CustomTimes);
+
+            // Custom times stay switched on, so correcting only that box and saving again stores
+            // every time and shows them on Home.
+            On(() => Find<TextBox>(box).Text = right);
+            Click("btnSaveCustTimes");
+            Assert.Equal("Custom times was applied successfully", Answer().Message);
+            Assert.Equal(Stored, Reg.CustomTimes);
+            Click("btnHome");
+            WaitFor(() => HomeTimes().SequenceEqual(Custom.Select(Shown)), "the custom times on the home panel");
         }
     }
 }
